A track's body spheres cover its whole recording: one pair of maxima per body, the largest radius and speed ever reached. Anyone who looks at only a short stretch of time still gets those bounds, so a single wide excursion early on inflates every later bound for that body. Let callers ask a track for the body spheres of a span between two times, both ends included, written into a list they supply. The answer must never be too tight for motion inside the span. A reversed span, or one before the first entry, gives nothing. The track-wide spheres stay as they are.

The track keeps one list, Spheres, and BodySpheres hands it out as it stands. MergeSpheres fills it by clearing it and folding the spheres of every chunk through EntryChunk.Fold, passing body, radius and speed. The result is one bound for the whole recording, and no time goes into it anywhere. That is correct for a question about the entire track, and far too loose for a question about a few seconds of it.

The finer data already exists. The loop in MergeSpheres reads chunk.Spheres, so every chunk carries its own maxima, and the header comment says the same. Only the choice of chunks is missing. I want a method that takes two times and a target list, works out which chunks the span touches, and folds only those. Nothing has to be recorded that is not recorded today.

I could go below chunk level and measure each entry inside the span. That would be tighter, but it would mean deriving a radius and a speed from raw entries here, repeating whatever feeds the chunk maxima and risking a disagreement with it. Folding whole chunks errs on the large side, which is the safe side for a bound. It also costs little, since the work grows with the number of chunks touched and not with the number of entries.

To choose the chunks I use Find, which already takes a time and gives back a chunk and an index; callers use it that way to locate a floor time. It should answer with the last entry at or before the time, and false when the time precedes the track. Calling it for the end of the span settles the last chunk, and false there means the span is over before anything was recorded, so the list stays empty. Calling it for the start settles the first chunk, and false there only means the span opens early, so chunk 0 is the right place to begin.

The gap between two chunks needs care. Entries are samples, and the subject is presumably interpolated from one to the next, also across a chunk boundary. If the span ends after the last entry of its chunk, the motion is already heading for the first entry of the following chunk, whose maxima then matter too. So when the entry found is the last in its chunk, lies strictly before the end of the span, and another chunk follows, I include that one as well. If the span ends exactly on that last entry, no later motion is involved and the next chunk stays out.

Take a track with two chunks and one body. The first has entries from 10 to 40 and a radius maximum of 900; the second has entries from 50 to 80 and a maximum of 100. Today the only answer is the merged list, so someone interested in 60 to 70 gets 900. With the new method both times land in the second chunk and only that one is folded, giving 100. For 42 to 45 both times land in the first chunk, but its last entry at 40 is before 45, so the second chunk joins in and the radius is 900, which is right for a stretch between the two.

A reversed span needs its own check. Without one, 70 to 60 would find the same chunk twice and return its spheres as though the question made sense. I test for the end being before the start ahead of any search and leave the list empty. Equal times are allowed and describe a single instant. If several entries share the start time, the span begins at the last of them, since that is the one Find settles on; I put this in the comment because it decides whether an earlier chunk counts.

A span that lies after the last entry still gets the final chunk. I do not consult the end time of the track, because whether an ended subject should still be considered is the caller's decision, and this method only answers from recorded entries. The comment says so, to keep anyone from reading an answer as proof that the subject is still there.

The caller supplies the list, and it is cleared first, just as MergeSpheres clears its own. A pass over many tracks can then reuse one list. Writing into Spheres instead would be wrong, because BodySpheres exposes it as the track-wide answer. The nested fold moves into a private helper that takes a chunk range and a target, and MergeSpheres calls it from 0 to Chunks.Count - 1, so it folds the same chunks in the same order as before.

Tests should pin down the inner span, the gap, a span ending exactly on a chunk's last entry, a reversed span, and one entirely before the first entry, the last two with a list that already holds something. A span from negative to positive infinity should match what MergeSpheres leaves in BodySpheres, which ties both paths together.

@@ -4,7 +4,8 @@
  * times and then the entries inside the chosen chunk, and Next steps to the following entry across
  * a chunk boundary. First, Last and both searches rely on entries being sorted by Ut within and
  * across chunks and on each chunk holding at least one entry. MergeSpheres rebuilds the track
- * spheres from each chunk's own maxima.
+ * spheres from each chunk's own maxima, and SpheresBetween folds those same maxima for only the
+ * chunks that a span of time touches.
  */
 namespace Kerbcast
 {
@@ -58,6 +59,9 @@
             get { return Events; }
         }
 
+        /// <summary>
+        /// Maxima over the whole recording; SpheresBetween gives tighter ones for a span of time.
+        /// </summary>
         public IReadOnlyList<BodySphere> BodySpheres
         {
             get { return Spheres; }
@@ -189,17 +193,59 @@
         }
 
         /// <summary>
+        /// Fills into with the largest radius and speed per body over the chunks touched by the span
+        /// from fromUt to toUt, both ends included. Whole chunks are folded, so the result can be
+        /// larger than the span needs. Where several entries share fromUt, the span starts at the
+        /// last of them, as Find does. The list is cleared first and stays empty when the span is
+        /// reversed or over before the first entry. A span after the last entry still gets the last
+        /// chunk; EndUt is not consulted.
+        /// </summary>
+        internal void SpheresBetween(double fromUt, double toUt, List<BodySphere> into)
+        {
+            into.Clear();
+            int lastChunk;
+            int lastIndex;
+            if (toUt < fromUt || !Find(toUt, out lastChunk, out lastIndex))
+            {
+                return;
+            }
+
+            int firstChunk;
+            int firstIndex;
+            if (!Find(fromUt, out firstChunk, out firstIndex))
+            {
+                firstChunk = 0;
+            }
+
+            // Past a chunk's last entry the motion already leads to the next chunk's first entry.
+            EntryChunk chunk = Chunks[lastChunk];
+            if (lastIndex == chunk.Count - 1 && chunk.Items[lastIndex].Ut < toUt
+                && lastChunk + 1 < Chunks.Count)
+            {
+                lastChunk++;
+            }
+
+            FoldSpheres(firstChunk, lastChunk, into);
+        }
+
+        /// <summary>
         /// Clears first so repeated calls start fresh; the result holds the largest radius and
         /// speed per body over all chunks.
         /// </summary>
         internal void MergeSpheres()
         {
             Spheres.Clear();
-            foreach (EntryChunk chunk in Chunks)
-            {
-                foreach (BodySphere sphere in chunk.Spheres)
-                {
-                    EntryChunk.Fold(Spheres, sphere.Body, sphere.RadiusM, sphere.SpeedMs);
+            FoldSpheres(0, Chunks.Count - 1, Spheres);
+        }
+
+        /// <summary>Folds the spheres of chunks firstChunk to lastChunk, both included.</summary>
+        private void FoldSpheres(int firstChunk, int lastChunk, List<BodySphere> into)
+        {
+            for (int c = firstChunk; c <= lastChunk; c++)
+            {
+                foreach (BodySphere sphere in Chunks[c].Spheres)
+                {
+                    EntryChunk.Fold(into, sphere.Body, sphere.RadiusM, sphere.SpeedMs);
                 }
             }
         }
